The field tests leave gaps in what they claim. The restart case saves a single sheep, harvests it, then ignores its holder, so nothing proves that a living sheep survives a restart. The pause case never shows that its sheep was too young beforehand. No case covers growth while the game is closed, a grown sheep the drag does not touch, or a second pass over a shorn one. Please make the field tests pin all of this down, keeping every present check, so that a regression in saving, growth or harvesting cannot slip through.

The weakest spot is the restart case. It starts the field with one sheep, aged 100 s, in holder 3, drags over it, quits, rebuilds the game and compares snapshots with index 3 filtered out. The only sheep the test put there is therefore the one it refuses to compare. Only a few frames run in between, so the other entries are probably all "-" on both sides, and a game that lost every living sheep on restart would probably still pass.

The remedy is a second sheep that survives the harvest. I put one aged 20 s in holder 1 beside the one in holder 3. The drag goes from holder 3 to holder 3, and 20 s is far too young to give wool anyway, so holder 1 stays Woolly. The filtered comparison then has a real birthtime and state at index 1. I also assert directly that holder 1 is Woolly after the relaunch, because two snapshots that had both lost the sheep would still be equal.

The pause case has a different hole. It saves a sheep aged 58 s, sleeps 2.5 s while paused, and expects 5 wool after a drag. Nothing shows that the same drag would have failed before the pause. If sheep became harvestable at 50 s, the present test would pass with 5 wool even with a field clock that ignored the pause entirely. Dragging once before the pause and requiring the sheep to be Woolly still closes that.

That earlier drag makes startup time matter. With 58 s there are only about 2 s between building the saved JSON and the sheep reaching 60 s, and a slow first start could eat into that. I use 57 s and a 4 s sleep instead: roughly 3 s of slack before the pause, and at least 61 s of age afterwards. The row-drag case already relies on 61 s being grown and 45 s not being grown, so both ends rest on ages the tests already use. The price is 1.5 s more of real waiting.

A catch-up can also overshoot. Adding a sheep aged 45 s in holder 1 bounds it from above: after the pause it is about 49 s old plus whatever startup took, and should still be Woolly. With the new lines the first drag leaves holder 0 Woolly, and the second gives 5 wool with states Harvest and Woolly. A clock that counted the pause several times over would harvest both and give 10.

Growth while the game is closed deserves its own case, since it goes through saving and loading rather than through resume. It uses the same two ages: drag without effect, quit, stay closed for 4 s of real time, relaunch, drag again. Holder 0 is then at least 61 s old and holder 1 about 49 s, so the expected result is again 5 wool with Harvest and Woolly. If loading gave sheep a fresh birthtime, holder 0 would stay Woolly and the case would fail.

I considered covering growth while the player stands on the home screen as well. There the host's simulated seconds and real time can part ways, and which of them the field follows on re-entry would have to be checked first. A test built on a guess about that would be worse than none, so I leave it out. The closed and paused cases both use real sleep, which matches birthtimes built from DateTime.UtcNow.

For harvesting, the row-drag case mixes ages but crosses all three of the holders it looks at, so it cannot tell a drag that harvests what it crosses from one that harvests every grown sheep. The new case puts three sheep aged 100 s in holders 0, 1 and 2 and drags only on holder 1. The expected result is 5 wool and Woolly, Harvest, Woolly. A field that harvested everything at once would give 15 there.

The same case then drags from 0 to 2 straight away, while the middle sheep is probably still shorn in place. The outer two add 10 for a total of 15; paying again for the shorn one would give 20. I check the states of holders 0 and 2 only, because the middle sheep may already be on its way out by then, depending on how much time a drag takes. The wool total is what matters for the second pass.

These cases repeat the same opening: start past the tutorial with a field_items array, click the field button, run two frames. I gather that into StartInField, which takes any number of Saved sheep and joins them with commas, with EnterField for the click and frames alone. The row-drag case then passes its 120, 45 and 61 s sheep as three arguments, which yields the same JSON as the concatenation it uses now. Re-entry from home uses EnterField too.

Relaunch does the same for Host.Reset, GameScene.Build, one frame and entering the field, with a wait in milliseconds between the reset and the build. The restart case passes 0. I keep Host.Quit outside it on purpose, because that case takes its snapshot between quitting and resetting, and folding the quit in would lose that moment. The order of calls there is otherwise as it is now.

One trap is reading the wool count before anything is harvested. Whether the count can be read in a fresh save without any wool would need checking, so the early drags assert the sheep's state instead. The final total of 5 still rules out a hidden earlier harvest. All present assertions stay, including the ones that holder 3 is empty after the restart and that re-entering the field gives an identical snapshot, which now covers two sheep rather than one.

@@ -29,6 +29,23 @@
     /// </summary>
     static string Saved(string holder, double age) { return "{\"id\":\"Normal\",\"state\":\"Woolly\",\"holder\":\"" + holder + "\",\"birthtime\":" + DateTime.UtcNow.AddSeconds(-age).ToBinary() + "}"; }
     static void Drag(int from, int to) { GameScene.Drag(GameScene.ScreenPoint(field.itemHolders[from].gameObject), GameScene.ScreenPoint(field.itemHolders[to].gameObject)); }
+    static void EnterField() { GameScene.Click("FieldButton/Unlocked"); Host.RunFrames(2); }
+    /// <summary>
+    /// Starts the game with the given sheep, each built by Saved, and enters the field.
+    /// </summary>
+    static void StartInField(params string[] sheep) { Scene.StartPastTutorial(Scene.loggedInToday + ",\"field_items\":[" + string.Join(",", sheep) + "]"); EnterField(); }
+    /// <summary>
+    /// Builds the game again after Host.Quit and enters the field. The game stays closed for the
+    /// given milliseconds of real time first.
+    /// </summary>
+    static void Relaunch(int closedMilliseconds)
+    {
+        Host.Reset();
+        System.Threading.Thread.Sleep(closedMilliseconds);
+        GameScene.Build();
+        Host.RunFrames(1);
+        EnterField();
+    }
 
     // Dragging over a row harvests only the grown sheep; shorn sheep leave and new ones grow in.
     [Fact]
@@ -36,9 +53,7 @@
     {
         // Sheep are aged 120, 45 and 61 s. The drag harvests holders 0 and 2 but leaves holder 1
         // Woolly, so 61 s is grown while 45 s is not, and the two harvests give 5 wool each.
-        Scene.StartPastTutorial(Scene.loggedInToday + ",\"field_items\":[" + Saved("0", 120) + "," + Saved("1", 45) + "," + Saved("2", 61) + "]");
-        GameScene.Click("FieldButton/Unlocked");
-        Host.RunFrames(2);
+        StartInField(Saved("0", 120), Saved("1", 45), Saved("2", 61));
         Drag(0, 2);
         Assert.Equal(10, wool);
         Assert.Equal(new[] { "Harvest", "Woolly", "Harvest" }, new[] { State(0), State(1), State(2) });
@@ -55,46 +70,73 @@
         Assert.Contains("\"wool\":15", File.ReadAllText(Path.Combine(dataPath, "game.json")));
     }
 
+    // A drag harvests only the holders it crosses, and crossing a shorn sheep again gives no more wool.
+    [Fact]
+    public void DragHarvestsOnlyTheHoldersItCrosses()
+    {
+        StartInField(Saved("0", 100), Saved("1", 100), Saved("2", 100));
+        // All three sheep are grown, but this drag starts and ends on holder 1.
+        Drag(1, 1);
+        Assert.Equal(5, wool);
+        Assert.Equal(new[] { "Woolly", "Harvest", "Woolly" }, new[] { State(0), State(1), State(2) });
+        // The second drag crosses holder 1 too, but only the outer two sheep add wool.
+        Drag(0, 2);
+        Assert.Equal(15, wool);
+        Assert.Equal(new[] { "Harvest", "Harvest" }, new[] { State(0), State(2) });
+    }
+
     // The field's clock keeps up with real time across a pause: a sheep that grew while the app was paused gives wool on resume.
     [Fact]
     public void SheepGrowWhileTheAppIsPaused()
     {
-        Scene.StartPastTutorial(Scene.loggedInToday + ",\"field_items\":[" + Saved("0", 58) + "]");
-        GameScene.Click("FieldButton/Unlocked");
-        Host.RunFrames(2);
+        StartInField(Saved("0", 57), Saved("1", 45));
+        // Not grown yet: the drag leaves the older sheep as it is.
+        Drag(0, 1);
+        Assert.Equal("Woolly", State(0));
         Host.Pause();
-        // The host advances no time while paused, so the sheep, aged 58 s plus about 2.5 s of real
-        // sleep, can only give wool if the field's clock catches up from the real time.
-        System.Threading.Thread.Sleep(2500);
+        // The host advances no time while paused, so the older sheep, aged 57 s plus about 4 s of
+        // real sleep, can only give wool if the field's clock catches up from the real time.
+        System.Threading.Thread.Sleep(4000);
         Host.Resume();
-        Drag(0, 0);
+        Drag(0, 1);
+        // The younger sheep is only about 49 s old, so the clock must not run ahead either.
         Assert.Equal(5, wool);
+        Assert.Equal(new[] { "Harvest", "Woolly" }, new[] { State(0), State(1) });
+    }
+
+    // Sheep keep their birth times in the save, so they also grow while the game is closed.
+    [Fact]
+    public void SheepGrowWhileTheGameIsClosed()
+    {
+        StartInField(Saved("0", 57), Saved("1", 45));
+        Drag(0, 1);
+        Assert.Equal("Woolly", State(0));
+        Host.Quit();
+        Relaunch(4000);
+        Drag(0, 1);
+        Assert.Equal(5, wool);
+        Assert.Equal(new[] { "Harvest", "Woolly" }, new[] { State(0), State(1) });
     }
 
     // Leaving and re-entering the field, or restarting the game, brings back the same sheep; a sheep saved while shorn stays gone.
     [Fact]
     public void FieldIsSavedAndLoaded()
     {
-        Scene.StartPastTutorial(Scene.loggedInToday + ",\"field_items\":[" + Saved("3", 100) + "]");
-        GameScene.Click("FieldButton/Unlocked");
-        Host.RunFrames(2);
+        // The sheep in holder 1 is too young to harvest, so it has to survive the restart below.
+        StartInField(Saved("1", 20), Saved("3", 100));
         var sheep = Sheep();
         GameScene.Click("FieldBackButton/Unlocked");
         Host.RunFrames(2);
         Assert.Equal("Home", GameScene.screenManager.stateManager.currentStateName);
-        GameScene.Click("FieldButton/Unlocked");
-        Host.RunFrames(2);
+        EnterField();
         Assert.Equal(sheep, Sheep());
         Drag(3, 3);
         // Quitting right after harvesting holder 3 saves while that sheep is shorn. The snapshot
         // is taken before the host is reset.
         Host.Quit();
         var saved = Sheep();
-        Host.Reset();
-        GameScene.Build();
-        Host.RunFrames(1);
-        GameScene.Click("FieldButton/Unlocked");
-        Host.RunFrames(2);
+        Relaunch(0);
+        Assert.Equal("Woolly", State(1));
         // Holder 3 is left out because it held the shorn sheep before the restart and is empty
         // after the reload.
         Assert.Equal(saved.Split(',').Where((s, i) => i != 3), Sheep().Split(',').Where((s, i) => i != 3));
